When a user changes which factories a supplier works with, the caller has to know whether each link is missing, disabled or active and choose the matching operation itself. The comment describing the link status makes this harder, because it never mentions the active value. We want one call that makes sure a factory is linked to a supplier whatever the link's present state, and one that saves a supplier's complete list of factories, disabling the links left out. Both should report what changed. Existing operations must keep working as they do, and the status comments should be accurate.

The link between a supplier and a factory has three conditions: it does not exist, it exists but is disabled, or it is active. The class already offers separate operations to add a link, disable it, restore it and read its status, and existing callers use each of them on its own. What it lacks is anything that joins them. Whoever wants "this factory should be linked" must read the status and pick between adding and restoring, and that rule belongs in the business layer.

The present status comment makes the rule easy to get wrong. It says that an existing state returns -1 and a missing one returns -2, which reads as though -1 means the link is there and fine. In practice the status reads -1 after a link has been disabled and 0 once it has been restored. A caller who trusts the comment would take a disabled link for a good one and have no name for 0 at all. I reword it to give all three values, and I extend the comment on the restoring operation so it says that a disabled link goes back to active.

The two values that call for action become private constants, RelationDisabled for -1 and RelationNotExist for -2. I don't add one for 0, because nothing in the new code compares against it: an active link is simply the case where there is nothing to do. Keeping the constants private avoids widening the public surface, since callers of the new operations never handle a status number.

BindSupplierFactory reads the status once and branches on it. At -2 it adds the link and returns true, at -1 it restores the link and returns true, and for anything else it writes nothing and returns false. I prefer the status over the existing existence check because existence alone probably cannot tell a disabled link from an active one, and a second query would still be needed. If another status value ever appears, leaving it alone is the cautious outcome.

I could change AddSupplierFactory itself to restore a disabled link, but that would alter what present callers get from it. A separate operation leaves them untouched, and its name states the intent: the link should be there afterwards, however it got there.

Saving a complete list builds on that. SaveSupplierFactories first disables every active link whose factory is not in the list, then binds each factory that is. The disabling half sits in a private helper beside the other disabling operations, so the public method stays short. The helper asks for the supplier's maintained factories, which leaves out disabled links, so a link that is already disabled is not written again or counted again.

Take supplier 7 with F01 and F02 active and F03 disabled, and a user who wants F02, F03 and F04. Today the caller has to work out four different outcomes: disable F01, leave F02, restore F03, add F04. With the new call, the helper receives F01 and F02, disables F01 and counts 1. Binding F02 reads 0 and returns false, F03 reads -1 and is restored, and F04 reads -2 and is added. The result is 3. Calling again with the same list finds nothing to disable and three active links, so it returns 0.

The order of the two halves matters. The list lookup uses ordinary string comparison, whereas the database may treat two spellings that differ in case or trailing spaces as the same id. If binding came first, "f01" could match an active F01 and be left alone, and the cleanup would then disable F01 because the strings differ. With disabling first, F01 is switched off and the binding step then reads -1 and restores it. The final state is right that way; only the count is higher than strictly needed, which is why the return comment speaks of the number of change operations.

Duplicates in the list need no special handling. The second time an id comes up, its link is already active, so the bind returns false and the count does not move. An empty list disables everything the supplier has active, which is the literal meaning of saving an empty selection, and the parameter comment says so. The damage from a mistaken empty list is limited, because links are disabled and not erased and can be restored by saving the right list. A null list fails with an exception before any write, whether or not the supplier has active links.

I use the disabling operation and not the one that erases the relation outright. Erasing would lose the fact that the supplier once worked with the factory, and the permanent removal should remain a deliberate, separate choice. It also means the restore branch does real work when a factory is dropped from a selection and picked again later.

The save is not atomic: each link is written on its own, and a failure halfway leaves some links changed. A transaction would have to be supported by the data layer, which still has to be checked, so I don't promise one. What the design gives instead is that repeating the same call finishes the job, since each step looks at the current state before writing. Two users saving different lists for one supplier at the same moment can still interleave, just as they can with the separate operations.

Tests should pin down binding from each of the three states, with the returned value and the status read afterwards, and the four-factory example with its result of 3 followed by 0. A list holding the same id twice, an empty list, and a factory that is dropped and then chosen again are worth their own cases. One more should confirm that a link disabled earlier and left out of the list stays at -1 and is not counted. The existing tests for the single operations should pass unchanged.

@@ -11,6 +11,17 @@
     public class FactoryBll
     {
         private FactoryDal factoryDal = new FactoryDal();
+
+        /// <summary>
+        /// 供应商与工厂关系状态：已停用
+        /// </summary>
+        private const int RelationDisabled = -1;
+
+        /// <summary>
+        /// 供应商与工厂关系状态：不存在
+        /// </summary>
+        private const int RelationNotExist = -2;
+
         #region 厂商管理
         /// <summary>
         /// 新增厂商
@@ -128,6 +139,28 @@
         }
 
         /// <summary>
+        /// 绑定供应商与工厂：不存在则添加，已停用则恢复，正常则不处理
+        /// </summary>
+        /// <param name="supplierId">供应商Id</param>
+        /// <param name="factoryId">厂商Id</param>
+        /// <returns>关系有变动返回true，否则返回false</returns>
+        public bool BindSupplierFactory(int supplierId, string factoryId)
+        {
+            int status = factoryDal.GetSupplierFactoryStatus(supplierId, factoryId);
+            if (status == RelationNotExist)
+            {
+                factoryDal.AddSupplierFactory(supplierId, factoryId);
+                return true;
+            }
+            if (status == RelationDisabled)
+            {
+                factoryDal.UpdateSupplierFactory(supplierId, factoryId);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 更新供应商与工厂关系表（更改状态）
         /// </summary>
         /// <param name="supplierId"></param>
@@ -138,6 +171,26 @@
         }
 
         /// <summary>
+        /// 停用供应商下不在指定列表中的正常关系
+        /// </summary>
+        /// <param name="supplierId">供应商Id</param>
+        /// <param name="factoryIds">需要保留的厂商Id列表</param>
+        /// <returns>停用的数量</returns>
+        private int DisableSupplierFactoryExcept(int supplierId, IList<string> factoryIds)
+        {
+            int count = 0;
+            foreach (Factory factory in factoryDal.GetValidateFactory(supplierId))
+            {
+                if (!factoryIds.Contains(factory.FactoryID))
+                {
+                    factoryDal.DeleteSupplierFactory(supplierId, factory.FactoryID);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 彻底删除供应商与工厂关系表
         /// </summary>
         /// <param name="supplierId"></param>
@@ -148,7 +201,7 @@
         }
 
         /// <summary>
-        /// 判断供应商与工厂关系表中状态，存在状态返回-1，不存在返回-2
+        /// 获取供应商与工厂关系表中状态，正常返回0，已停用返回-1，不存在返回-2
         /// </summary>
         /// <param name="supplierId"></param>
         /// <param name="factoryId"></param>
@@ -159,7 +212,7 @@
         }
 
         /// <summary>
-        /// 更新供应商与工厂关系表状态
+        /// 更新供应商与工厂关系表状态（已停用恢复为正常）
         /// </summary>
         /// <param name="supplierId"></param>
         /// <param name="factoryId"></param>
@@ -168,6 +221,25 @@
             factoryDal.UpdateSupplierFactory(supplierId,factoryId);
         }
 
+
+        /// <summary>
+        /// 保存供应商所维护的全部工厂：先停用列表外的关系，再绑定列表内的工厂
+        /// </summary>
+        /// <param name="supplierId">供应商Id</param>
+        /// <param name="factoryIds">厂商Id列表，空列表表示全部停用</param>
+        /// <returns>停用、添加、恢复的操作次数合计</returns>
+        public int SaveSupplierFactories(int supplierId, IList<string> factoryIds)
+        {
+            int count = DisableSupplierFactoryExcept(supplierId, factoryIds);
+            foreach (string factoryId in factoryIds)
+            {
+                if (BindSupplierFactory(supplierId, factoryId))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// 获取指定供应商所维护的工厂列表
